After a template is inserted into the document, the author still has to hunt for the first placeholder and click into it before typing. Nothing decides where the selection ends up once the template text has replaced the old text.

Inserting a template should leave its first placeholder selected, first meaning first in the text, so that typing fills it in straight away and the placeholder itself survives. A template without placeholders should leave the cursor at the end of the inserted text. The selection should only be set when the insertion succeeds, and undoing the insertion should remain a single step.

AddTemplate does its work through a Range. It writes template.FullText over seletectionRange, has the binding manager turn the template words into placeholder controls, and wraps the result in a requirement when hasReqControl is false. Then it closes the undo record and returns. None of these steps sets the window's selection, so after the call it sits wherever Word leaves it once the text underneath has been replaced. A template exists to be filled in, so the natural next action is typing into its first gap, and the method stops just short of that.

The awkward part is knowing where the first placeholder is once everything is in place. The offsets in position are relative to the plain text: the comment there says "shall" at 4 gives Span(4, 9). Each content control adds a boundary character on either side of its content, so once controls exist those offsets no longer match document positions. Adding Location to the start of the range at the end of the method would therefore point slightly too early, by one for the placeholder's own opening boundary and by one more when a requirement has been wrapped around it.

I could correct for that by counting boundaries, but then this method would depend on exactly which controls the binding manager creates and in which order. Instead I take a range over the first word right after SetText, while the inserted text still contains no controls and plain offsets are correct. Word keeps a Range attached to its text as the document changes around it, so the same object can be asked later where that word has gone. I work on a Duplicate, because seletectionRange is still needed unchanged by the calls that follow.

Taking the first entry of TemplateWords would be shorter, but nothing in these lines promises that the words are listed in text order, so I order them by Location. If a template lists a word at 20 before one at 4, the one at 4 is what the author should land on. Ordering costs nothing noticeable for a handful of words.

The tracked range alone is not quite what I want to select. When a control is created around a range, the range may end up including the control's boundaries, and typing over such a selection could remove the control along with its text. The control's own Range leaves the boundaries out. So I look the control up from the word with GetContentControls, skip requirements through ContentControlType.IsRequirement, and take the shortest one left. An enclosing control is always longer than the placeholder inside it, even if it holds nothing else, because its content includes the inner boundaries. I expect GetContentControls to report the placeholder whether the range sits inside or around it, but that still has to be checked in Word. If no control comes back, selecting the tracked word is a sensible fallback.

Take the text "The system shall respond" with one template word, "system" at 4, inserted where the range starts at 100. Today the placeholder is created and the selection is left alone. With the new behaviour the word is first tracked at 104 to 110. The placeholder's opening boundary moves its content to 105 to 111, and a new requirement around the whole text moves it to 106 to 112. That last span is what gets selected, and it holds exactly "system".

For a template with no words, such as "The system shall log errors." with its 28 characters, there is nothing to select. The range initially ends at 128 and the cursor goes to the end of the range as it stands after any wrapping. I prefer that to leaving the selection alone, since the author most likely wants to continue from there and the outcome is then defined for every template.

The selection is set after the finally block. If the insertion throws, the exception leaves the method before that point, so the method does not move the cursor into half-built text. Moving the selection changes no content, so it does not belong in the custom record, and the insertion remains one undo step. I go through _window.Selection instead of Range.Select so that the selection changes in the window this service was given, even when the same document is open in a second one.

The offset arithmetic relies on something SetText already does: it moves the end of the range in front of a trailing paragraph mark and then assigns the text, which leaves the passed range covering the new text. That is now a contract and not a side effect, so its summary should say so. The signature of AddTemplate stays as it is, and the service registrations for ITemplateService need no change. What callers will notice is the moved selection.

Tests should run against a real Word window, since the behaviour of tracked ranges is the point. They should cover a placeholder in the middle, at the very start and at the very end of the text, words listed out of order, a template without words, and insertion into an existing requirement as well as into plain text. Each should compare the selected text with the expected word, and one should type over the selection and confirm that the placeholder control still exists.

@@ -29,8 +29,13 @@
     }
 
     /// <summary>
-    /// Adds Template to content control via range.
+    /// Adds Template to content control via range, then selects the first placeholder of the
+    /// inserted text so that typing fills it in.
     /// </summary>
+    /// <remarks>
+    /// A template without placeholders leaves the cursor at the end of the inserted text.
+    /// The selection is only set once the insertion has succeeded.
+    /// </remarks>
     /// <param name="template">Template</param>
     public void AddTemplate(Template template)
     {
@@ -53,6 +58,9 @@
       // Location is a start offset. For example, "shall" at 4 gives Span(4, 9).
       var position = template.TemplateWords.Select(x => new Span(x.Location, x.Text.Length + x.Location)).ToArray();
 
+      // Follows the first template word through the insertion. Null when the template has no words.
+      Range firstWord;
+
       // Record an undoable action so the control can be added/removed without leaving an unlinked control in the document
       _window.Application.UndoRecord.StartCustomRecord("Add template");
       try
@@ -61,6 +69,8 @@
         bool hasReqControl = seletectionRange.ContainsRequirement();
         
         SetText(seletectionRange, template.FullText);
+        // Taken before the content controls are added, because their boundaries shift the offsets.
+        firstWord = GetFirstWordRange(seletectionRange, template);
         _bindingManager.AddPlaceholderContentControls(seletectionRange, position);
         // A new requirement wraps the range only when it held none before.
         if (!hasReqControl)
@@ -71,10 +81,18 @@
         // Closed in finally so a failed insertion never leaves the custom record open.
         _window.Application.UndoRecord.EndCustomRecord();
       }
+
+      // Moving the selection changes no content, so it stays outside the undo record.
+      if (firstWord != null)
+        SelectPlaceholder(firstWord);
+      else
+        _window.Selection.SetRange(seletectionRange.End, seletectionRange.End);
     }
 
     /// <summary>
-    /// Sets the text of the range while preserving background color of the requirement range
+    /// Sets the text of the range while preserving background color of the requirement range.
+    /// Afterwards the range covers exactly the new text, without a trailing paragraph mark, so
+    /// offsets into the text count from the start of the range.
     /// </summary>
     private static void SetText(Range range, string text)
     {
@@ -89,5 +107,42 @@
       range.Text = text;
       range.Font.Shading.BackgroundPatternColor = backgroundColor;
     }
+
+    /// <summary>
+    /// Gets a range over the template word that comes first in the inserted text.
+    /// </summary>
+    /// <param name="insertedText">Range that covers the template text, before content controls are added to it</param>
+    /// <param name="template">Template</param>
+    /// <returns>The range of the word, or null when the template has no words.</returns>
+    private static Range GetFirstWordRange(Range insertedText, Template template)
+    {
+      if (!template.TemplateWords.Any())
+        return null;
+
+      // The words are not assumed to be listed in text order.
+      var firstWord = template.TemplateWords.OrderBy(x => x.Location).First();
+      var start = insertedText.Start + firstWord.Location;
+
+      // A duplicate leaves the inserted range untouched. Word moves it along with its text.
+      var wordRange = insertedText.Duplicate;
+      wordRange.SetRange(start, start + firstWord.Text.Length);
+      return wordRange;
+    }
+
+    /// <summary>
+    /// Selects the content of the placeholder control that belongs to the template word.
+    /// </summary>
+    private void SelectPlaceholder(Range word)
+    {
+      // Enclosing controls may be found as well. The placeholder is the innermost, so the shortest.
+      var placeholder = word.GetContentControls()
+        .Where(x => !ContentControlType.IsRequirement(x))
+        .OrderBy(x => x.Range.End - x.Range.Start)
+        .FirstOrDefault();
+
+      // The range of a control excludes its boundaries, so typing replaces only the content.
+      var target = placeholder != null ? placeholder.Range : word;
+      _window.Selection.SetRange(target.Start, target.End);
+    }
   }
 }
